Nearly every point-cloud test here writes its own temporary "x y z" file with the same few lines: a fresh temp name, a StreamWriter, a nested loop over x and y, and a WriteLine. Only the ranges and the point at each grid position change from test to test. The copies make it hard to see what grid a test actually uses, and each new test copies the block again. The temp grid files should be written in one shared way, so each test states only its grid's extent and its points. The files and all checks must stay as they are.

The tests that load point clouds each build their input by hand. The first picking test, the editor's subset test, the bounding-box clip test, the viewer test, the merge test, the camera-to-marker test and the bounds test all do the same thing. Each makes a path under the temp folder with "grid-" plus a new Guid and ".xyz". Each opens a StreamWriter on it, runs x over a symmetric range and, for the flat grids, y over another, and writes "{0} {1} {2}" with the point's three coordinates. The merge test does it for two writers at once, giving its first file an "a-" prefix and deriving the second name with ChangeExtension.

The parts that differ are small. The x range is -2..2 or -3..3. The y range is -2..2, -3..3, or none at all for the single lines. The point at (x, y) is 1000 times the indices in x and y, with z at 5000 or 5000 plus a multiple of x, and in the bounds test an offset of k * 10000 along x. Everything else is boilerplate. It hides those differences in the middle of four to twelve lines per test, and the one comment that explains the format lives in the first test only.

I will put a static helper next to Open. It takes the half-widths xs and ys and a Func<int, int, Vector3> giving the point at each index pair. It writes one line per point, x outer and y inner, exactly as the loops do now, and returns the path. The caller still owns the file and deletes it where it does today. A single line is simply a grid with ys = 0: y runs from 0 to 0, and the lambda ignores it or multiplies it to 0.

I considered a helper that takes the three z-formula parameters as plain numbers instead of a delegate. It would not cover the merge test's transformed copy or the bounds test's shifted line without growing more parameters. The delegate keeps each call a one-line statement of the grid. The merge test can then reuse its untransformed grid function for the moved file by wrapping it in Vector3.TransformCoordinate with moved. A helper that takes a list of points would push the loops back into every caller, which is what I want to get rid of.

The file contents must not change, because the count, pick and subset checks depend on them. Today all tests except the merge test format ints. The helper formats the X, Y and Z floats of a Vector3. Every value in those grids is a whole number no larger than 12000 in magnitude, and float's general format gives the same text as the int for such numbers. For example, at x = 1, y = -2 the first test writes "1000 -2000 5100" today, from ints 1000, -2000 and 5000 + 100. The helper writes "1000 -2000 5100" from the floats 1000f, -2000f and 5100f. In the bounds test with k = 1 and x = 2, the old line is "12000 0 5000" and the new one is the same. The merge test already formatted floats, so its moved file is written exactly as before.

The order of the lines matters for nothing the tests assert, but I keep it anyway: x outer, y inner, ascending, as all the current loops do. The merge test wrote each p and its moved q side by side in one loop. Writing the first file fully and then the second gives each file the same line order as before.

The only visible difference is the merge test's file names. They become two independent "grid-…" paths instead of "a-…xyz" and "a-….b.xyz". Nothing in the test depends on the names. The first tab's world matrix is looked up by the path a itself, the transform is read from a + ".tra", and the finally block deletes a, b, a + ".tra" and b + ".tra" whatever those paths are. The order in which addfiles gets them, a then b, stays.

In the bounding-box clip test the file was written inside try but named before it. With the helper the file is written when fn is assigned, before try. The pts path is still derived from fn right after. If writing failed, no file would exist and there would be nothing for finally to delete. Once written, the file still stays on disk until finally, which the comment about the filtered enumerator relies on.

The bounds test calls the helper inside its loop over k, and the lambda captures k. That is safe because the helper calls the delegate right away, before k moves on. The first test still deletes its file right after Ver3Enum is made, and that test's comment still holds.

Lambda parameters named x and y do not clash with anything. In the subset test the later counting loops declare their own x and y in for statements that are siblings of the lambda, not enclosing it. The merge test's later loops use t, p and i, and the lambdas there sit at method level with no x or y local in scope.

Comments have to follow. The first test's remark that each line holds "x y z" separated by spaces moves into the helper's summary, where it describes every caller. The test keeps only the count of 5 by 5 points. The merge test gets a short note that the first file holds the grid as it is and the second the same grid moved. The doc comments on the tests describe the grids in words and remain true.

The small-cloud subset test is left as it is. Its ".pts" files start with a point count and carry a fourth field per line, with half values written as text. That is a different format, and forcing it through this helper would change what is on disk. The binary QuadMesh writer is a different file type altogether.

No assertion changes. Counts of 25, 12, the 12 inside the rectangle, 6 markers, the matrix tolerances, the bounds 8000 and 12000, and the unchanged camera all rest on the same files as before. The tests themselves pin down that the helper is right. If it dropped a point or formatted a number differently, the counts and the picked coordinates would fail at once.

Every other line in these tests stays as it is.

@@ -43,14 +43,9 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.True(dx.ForceInit());
-                // a point file of a 5 x 5 grid
-                string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
-                // Each line holds "x y z" separated by spaces; 5 x values by 5 y values give the
-                // 25 points counted below.
-                using (var sw = new StreamWriter(fn))
-                    for (int x = -2; x <= 2; x++)
-                        for (int y = -2; y <= 2; y++)
-                            sw.WriteLine("{0} {1} {2}", x * 1000, y * 1000, 5000 + 100 * x);
+                // a point file of a 5 x 5 grid: 5 x values by 5 y values give the 25 points
+                // counted below
+                string fn = PointFile(2, 2, (x, y) => new Vector3(x * 1000, y * 1000, 5000 + 100 * x));
                 // The temp file is deleted right after the enumerator is made, and the count and
                 // the picks below still expect all 25 points from it.
                 var pts = new Ver3Enum(fn, 1, 0);
@@ -103,6 +98,25 @@
         }
 
         /// <summary>
+        /// Writes a temp point file and returns its path; the caller deletes it. Each line holds
+        /// "x y z" separated by spaces, one for each x from -xs to xs and, within each x, each y
+        /// from -ys to ys, the point being what at gives for that x and y. A single line of points
+        /// is a grid with ys = 0.
+        /// </summary>
+        static string PointFile(int xs, int ys, Func<int, int, Vector3> at)
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
+            using (var sw = new StreamWriter(fn))
+                for (int x = -xs; x <= xs; x++)
+                    for (int y = -ys; y <= ys; y++)
+                    {
+                        Vector3 p = at(x, y);
+                        sw.WriteLine("{0} {1} {2}", p.X, p.Y, p.Z);
+                    }
+            return fn;
+        }
+
+        /// <summary>
         /// Each call replaces the process-wide Preferences.Prefs with a fresh RootVParams, so a
         /// setting that one test changes, such as the small-cloud test turning Use_units_conversion
         /// on, does not reach the next test that calls this.
@@ -131,11 +145,7 @@
         public void RalvivikEditLoadsAPointFileIntoATabAndARectangleMakesASubsetTab()
         {
             EditPrefs();
-            string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
-            using (var sw = new StreamWriter(fn))
-                for (int x = -3; x <= 3; x++)
-                    for (int y = -3; y <= 3; y++)
-                        sw.WriteLine("{0} {1} {2}", x * 1000, y * 1000, 5000);
+            string fn = PointFile(3, 3, (x, y) => new Vector3(x * 1000, y * 1000, 5000));
             var main = new melvania.rs.DxMesh.DxEditMain { Size = new Size(900, 700) };
             try
             {
@@ -356,14 +366,10 @@
         [Fact]
         public void TheBoundingBoxClipExportsJustThePointsInsideIt()
         {
-            string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
+            string fn = PointFile(3, 3, (x, y) => new Vector3(x * 1000, y * 1000, 5000));
             string pts = Path.ChangeExtension(fn, ".pts");
             try
             {
-                using (var sw = new StreamWriter(fn))
-                    for (int x = -3; x <= 3; x++)
-                        for (int y = -3; y <= 3; y++)
-                            sw.WriteLine("{0} {1} {2}", x * 1000, y * 1000, 5000);
                 var box = new melvania.dx.DxMeshProvider.MeshBndBox();
                 box.Init(new norlania.lib.math.geom.VD3(-1500, -1500, 4000), new norlania.lib.math.geom.VD3(1500, 2500, 6000), Color.Red);
                 // The filtered enumerator reads the grid file itself, which stays on disk until
@@ -403,10 +409,7 @@
             prefs.SubSections.NAdd("DxView", null);
             prefs.SubSections.NAdd("DxControl", null);
             melvania.lib.Winc.Preferences.Prefs = prefs;
-            string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
-            using (var sw = new StreamWriter(fn))
-                for (int x = -3; x <= 3; x++)
-                    sw.WriteLine("{0} {1} {2}", x * 1000, 0, 5000);
+            string fn = PointFile(3, 0, (x, y) => new Vector3(x * 1000, 0, 5000));
             var view = new melvania.rs.DxMesh.DxView { Size = new Size(900, 700) };
             try
             {
@@ -611,18 +614,10 @@
         {
             EditPrefs();
             Matrix moved = Matrix.RotationAxis(new Vector3(0, 0, 1), 0.3f) * Matrix.Translation(700, -400, 200);
-            string a = Path.Combine(Path.GetTempPath(), "a-" + Guid.NewGuid().ToString("N") + ".xyz");
-            string b = Path.ChangeExtension(a, ".b.xyz");
-            using (var wa = new StreamWriter(a))
-            using (var wb = new StreamWriter(b))
-                for (int x = -3; x <= 3; x++)
-                    for (int y = -2; y <= 2; y++)
-                    {
-                        var p = new Vector3(x * 1000, y * 1000, 5000 + 150 * x);
-                        Vector3 q = Vector3.TransformCoordinate(p, moved);
-                        wa.WriteLine("{0} {1} {2}", p.X, p.Y, p.Z);
-                        wb.WriteLine("{0} {1} {2}", q.X, q.Y, q.Z);
-                    }
+            // the first file holds the grid as it is and the second the same grid moved
+            Func<int, int, Vector3> grid = (x, y) => new Vector3(x * 1000, y * 1000, 5000 + 150 * x);
+            string a = PointFile(3, 2, grid);
+            string b = PointFile(3, 2, (x, y) => Vector3.TransformCoordinate(grid(x, y), moved));
             var main = new melvania.rs.DxMesh.DxEditMain { Size = new Size(900, 700) };
             // message boxes ("Done", or "Point Not Found" when a pick misses) are answered
             var done = new Timer { Interval = 200 };
@@ -697,10 +692,7 @@
         public void CameraAndViewToMarkerWithNoMarkerSelectedLeaveTheView()
         {
             EditPrefs();
-            string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
-            using (var sw = new StreamWriter(fn))
-                for (int x = -3; x <= 3; x++)
-                    sw.WriteLine("{0} {1} {2}", x * 1000, 0, 5000);
+            string fn = PointFile(3, 0, (x, y) => new Vector3(x * 1000, 0, 5000));
             var main = new melvania.rs.DxMesh.DxEditMain { Size = new Size(900, 700) };
             try
             {
@@ -898,10 +890,7 @@
             var clouds = new Ver3Enum[2];
             for (int k = 0; k < 2; k++)
             {
-                string fn = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".xyz");
-                using (var sw = new StreamWriter(fn))
-                    for (int x = -2; x <= 2; x++)
-                        sw.WriteLine("{0} {1} {2}", x * 1000 + k * 10000, 0, 5000);
+                string fn = PointFile(2, 0, (x, y) => new Vector3(x * 1000 + k * 10000, 0, 5000));
                 clouds[k] = new Ver3Enum(fn, 1, 0);
                 File.Delete(fn);
             }
